When several mapping rules match the same balance data, the rule listed first takes it, even if another rule comes ahead of it by Priority. A rule whose substring does not fit one of its matched codes is thrown away whole, yet it still keeps its items from the remaining rules, and only the first short code is reported. Balance data should go to the rule that is first by Priority. A discarded rule should leave its items available to later rules, and every distinct short code should be reported, so users can trust rule priorities and correct a rule in one pass.

The matching step walks the rules in whatever order the caller hands them over and keeps a list, seenBalanceDatas, of the items that are already taken. Its own comment states the consequence plainly: the earlier rule in input order wins, not the one with the better Priority. Only after every rule has been handled does the method sort matchGroups by Priority. By then the sort can change the order in which groups are returned, but not which rule owns which item.

That is the root of the first problem. Priority exists on the rule and is copied onto the match group, so it clearly is meant to rank rules against each other. The one moment where ranking has a real effect is when two rules match the same item, and there it is ignored.

The second problem sits a little further down. The items go into seenBalanceDatas before anyone checks that the rule's substring fits their codes. If one code is too short, the loop sets flag, breaks out, and the group never reaches matchGroups. The items stay marked as taken all the same, so a rule that places nothing still blocks the rules behind it.

The same break causes a third nuisance. The loop stops at the first short code, so a user whose rule trips over several codes learns about only one of them. They adjust the rule, run it again, and meet the next one. Since the rule is dropped either way, nothing is gained by stopping early.

These belong together because they all concern how rules compete for items. If I only sorted the rules, a badly configured rule with a leading Priority would block more items than it does today, since it would now always get to claim first. Sorting therefore makes the release of items from a dropped rule more important, and I want both in the same step.

For the ordering, I iterate over mappingRules.OrderBy on Priority instead of sorting the result. The direction is the one the method already uses for its groups: ascending, so the lower number comes first. OrderBy is stable, so rules with equal Priority keep the order in which the caller passes them, and a caller whose rules already arrive sorted gets the same ownership as now. Because groups are then appended in Priority order, the final sort has nothing left to do and can go.

For the short codes, I check the whole matched set before claiming anything. A small helper, FindCodesTooShortForRule, returns the distinct codes the slice would overrun. If it returns any, the method records one MismatchSubstring error for each and moves to the next rule; otherwise the items are claimed and grouped. I considered keeping the check inside the grouping loop and undoing the claim afterwards, but that means a half-built group and a flag to carry, whereas checking first needs neither.

I also considered keeping the rule and leaving out only its short items. That would be a different policy: today a single misfit rejects the rule, and a user may well rely on a rule being applied completely or not at all. The wish here is that a rejected rule stops harming others, not that rejection becomes softer, so the whole-rule rejection stays.

Take two rules that both match code "1101", the first in the list with Priority 2 and the second with Priority 1. Under the present lines the Priority 2 rule claims the item because it is visited first, and the other rule has to do without it. Under the new lines the Priority 1 rule is visited first and gets "1101", and the Priority 2 rule is the one that goes without. If the first rule also matches "2200", it keeps that item in both cases.

For the substring side, take a rule with SubStart 3 and SubLength 4 that matches "1234567", "12345" and "123", followed by a rule without a substring that matches "1234567". The slice ends at 3 - 1 + 4 = 6, which fits seven characters but neither five nor three. Today the loop reports "12345" and breaks, "123" is never mentioned, and "1234567" stays claimed by a rule that is gone. With the change both short codes are reported and "1234567" is free, so the second rule groups it under its full code.

The bound itself must not move. The present condition refuses a code when SubStart - 1 + SubLength is greater than its length, so a code of exactly six characters passes in the example above, and I keep that comparison as it is. A rule whose SubLength is zero or negative groups by the whole code and can never be refused for length; the helper returns an empty list for it, and GetRuleGroupCode hands back the code untouched.

I make the reported codes distinct because the message carries nothing but the code, so two items sharing a short code would otherwise give two identical errors. The error keeps its code, its key and its value format. What a caller does notice is that there can be more than one MismatchSubstring entry per rule, and that errors now come out in Priority order instead of input order. The rule-applying code passes its full rule set along with the unmapped balance data and takes back the same pair of lists, so the signature holds; whether the screen that shows the errors copes well with several of them still has to be checked.

With the check done up front, the grouping loop gets simpler. It no longer needs hasSub, flag or a break, and each iteration just asks for the group code and puts the item into the matching data group. The ForEach that turns each count into a string and throws it away has no effect, so it disappears along with the flag it sat under. The comments about input order and about claiming before the check become false and need rewording, and the summary at the top of the file should mention how items are shared out.

Tests should pin down ownership when the input order contradicts Priority, input order as the tie-breaker for equal Priority, and the returned groups being in ascending Priority. A further test should cover a dropped rule: one error for each distinct short code, no group for that rule, and its items picked up by a later rule that matches them. The boundary deserves its own case, with one code whose length equals the end of the slice and one that is a character shorter.

@@ -1,7 +1,9 @@
 /*
  * Turns mapping rules into placements of balance data on tree nodes and records them as mappings.
- * FindMatchedBalanceDatas runs each rule's condition over the balance data and groups the hits by
- * code or code substring. ApplyMatchGroupsToNodes then checks each group against the tree, setting
+ * FindMatchedBalanceDatas runs each rule's condition over the balance data in Priority order and
+ * groups the hits by code or code substring. An item goes to the first rule that is kept; a rule
+ * dropped because a code is too short for its substring leaves its items to the rules after it.
+ * ApplyMatchGroupsToNodes then checks each group against the tree, setting
  * CanSetMapping, NodeId or RuleErrorType on it. FindUnmappedBranchIds asks treeService to create
  * leaves for auto-placed groups that are mappable but still have no node, and SaveMappings reads
  * CanSetMapping and NodeId to add new Mapping and MappingCode entities to the unit of work. The
@@ -48,13 +50,12 @@
 
             List<ErrorMessage> ruleErrorMessages = new List<ErrorMessage>();
 
-            // Balance data already claimed by an earlier rule; each item can land in at most one
-            // rule's group, and the earlier rule in input order wins, not the one with the better
-            // Priority.
+            // Balance data already claimed by a kept rule; each item can land in at most one rule's
+            // group, and the rule that comes first by Priority wins. OrderBy is stable, so rules
+            // with equal Priority keep their input order, and matchGroups fills up already sorted.
             List<BalanceData> seenBalanceDatas = new List<BalanceData>();
-            foreach (MappingRule mappingRule in mappingRules)
-            {
-                bool flag = false;
+            foreach (MappingRule mappingRule in mappingRules.OrderBy(rule => rule.Priority))
+            {
                 // The normalized text is written back onto the rule object itself before it is
                 // translated.
                 mappingRule.Rule = mappingRule.Rule.NormalizeConditionPhrases();
@@ -76,8 +77,24 @@
                     continue;
                 }
 
-                // Items are claimed here, before the substring check below, so a rule later
-                // dropped for a substring error still keeps them away from the rules after it.
+                // A rule that cannot slice every code it matched is dropped whole, with one error
+                // per distinct short code. It claims nothing, so its items stay open to the rules
+                // after it.
+                List<string> tooShortCodes = FindCodesTooShortForRule(mappingRule, balanceDatas);
+                if (tooShortCodes.Any())
+                {
+                    foreach (string tooShortCode in tooShortCodes)
+                    {
+                        var ruleErrorMessage = new ErrorMessage
+                        {
+                            Code = Constants.ErrorCodes.MismatchSubstring
+                        };
+                        ruleErrorMessage.KeyValues.Add(new KeyValuePair { Key = "کد", Value = $@"{ tooShortCode }" });
+                        ruleErrorMessages.Add(ruleErrorMessage);
+                    }
+                    continue;
+                }
+
                 seenBalanceDatas.AddRange(balanceDatas);
 
                 // DestinationNodeId 0 marks auto placement; ApplyMatchGroupsToNodes and
@@ -88,37 +105,9 @@
                     Priority = mappingRule.Priority,
                     DestinationNodeId = mappingRule.AutoPlacement ? 0 : mappingRule.NodeId
                 };
-                // A positive SubLength means items are grouped by a slice of their code instead of
-                // the whole code.
-                bool hasSub = mappingRule.SubLength > 0;
                 foreach (BalanceData balanceData in balanceDatas)
                 {
-                    string subCode;
-                    if (hasSub)
-                    {
-                        // SubStart is 1-based, so the slice ends at SubStart - 1 + SubLength. With
-                        // SubStart 3 and SubLength 4, code "1234567" gives 6 <= 7 and slice
-                        // "3456", while "12345" gives 6 > 5 and fails.
-                        if (mappingRule.SubStart - 1 + mappingRule.SubLength > balanceData.Code.Length)
-                        {
-                            var ruleErrorMessage = new ErrorMessage
-                            {
-                                Code = Constants.ErrorCodes.MismatchSubstring
-                            };
-                            ruleErrorMessage.KeyValues.Add(new KeyValuePair { Key = "کد", Value = $@"{ balanceData.Code }" });
-                            ruleErrorMessages.Add(ruleErrorMessage);
-                            // One short code stops the loop and, through flag, discards the whole
-                            // rule's group, not just that item.
-                            flag = true;
-                            break;
-
-                        }
-                        subCode = balanceData.Code.Substring(mappingRule.SubStart - 1, mappingRule.SubLength);  // SubStart is 1-based index
-                    }
-                    else
-                    {
-                        subCode = balanceData.Code;
-                    }
+                    string subCode = GetRuleGroupCode(mappingRule, balanceData.Code);
                     // Items sharing a subCode share one data group; e.g. with SubStart 1 and
                     // SubLength 2, codes "1101" and "1102" both fall into group "11".
                     var dataGroup = matchGroup.DataGroups.FirstOrDefault(x => x.GroupCode == subCode);
@@ -134,17 +123,41 @@
                     }
                 }
 
-                if (!flag)
-                {
-                    matchGroup.DataGroups.ForEach(dataGroup => dataGroup.BalanceDataList.Count.ToString());
-                    matchGroups.Add(matchGroup);
-                }
-
-            }
-            // OrderBy is stable, so rules with equal Priority keep their input order.
-            matchGroups = matchGroups.OrderBy(group => group.Priority).ToList();
+                matchGroups.Add(matchGroup);
+            }
 
             return new Tuple<List<RuleMatchGroup>, List<ErrorMessage>>(matchGroups, ruleErrorMessages);
+        }
+
+        /// <summary>
+        /// Returns the distinct codes that are too short for the rule's substring; always empty for
+        /// a rule without a positive SubLength, which groups by the whole code.
+        /// </summary>
+        private static List<string> FindCodesTooShortForRule(MappingRule mappingRule, List<BalanceData> balanceDatas)
+        {
+            if (mappingRule.SubLength <= 0)
+                return new List<string>();
+
+            // SubStart is 1-based, so the slice ends at SubStart - 1 + SubLength. With SubStart 3
+            // and SubLength 4, code "1234567" gives 6 <= 7 and fits, while "12345" gives 6 > 5 and
+            // is returned.
+            int sliceEnd = mappingRule.SubStart - 1 + mappingRule.SubLength;
+            return balanceDatas
+                .Select(balanceData => balanceData.Code)
+                .Where(code => sliceEnd > code.Length)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the code an item is grouped under: a slice of its code when SubLength is
+        /// positive, otherwise the whole code. The slice must already be known to fit.
+        /// </summary>
+        private static string GetRuleGroupCode(MappingRule mappingRule, string code)
+        {
+            return mappingRule.SubLength > 0
+                ? code.Substring(mappingRule.SubStart - 1, mappingRule.SubLength)  // SubStart is 1-based index
+                : code;
         }
 
         /// <summary>
